Every test starts from the same example wallet. It has only two history rows, 0 and 30, and its stored total already equals the sum of its history. Because of that, several behaviours are never exercised: a total that disagrees with the history, renumbering when a row in the middle is deleted, numbering new rows after a longer history, saving after an edit, and debug output for more than one real row. The tests should also be able to open a wallet with other contents, and they should pin down these cases against it.

Right now every test that opens a wallet goes through OpenExample. That helper writes the Example constant to "example.db" in the per-test temp folder, shows a new MainForm, sets DebugBox and calls form.OpenWallet. The only thing a test can vary is the debug flag. The wallet text is fixed.

The Example wallet is deliberately small. Its total of 30 equals its history, 0 + 30. It has two rows, and its goal of 120 gives a clean 25%. That makes the existing assertions easy to read. It also means some things can never be seen through this fixture.

The first blind spot is the difference between the stored total and the history sum. OpenShowsTotalGoalProgressAndHistoryUpToSemicolon checks that MoneyLabel reads "30" after opening. That value is both the stored total and the history sum, so the test cannot tell whether opening shows the stored figure or recomputes it. SetWithDecimalFuncAndUnknownQuery does run FUNC reSumUseHistory, but only after a SET has moved the total to 12.5. In that test the history sum of 30 only shows up as the stored total being restored. The case where a file arrives with a mismatched total, and FUNC corrects it, is never opened directly.

The second blind spot is renumbering. DeleteRenumbersAndKeepsTotal deletes row 0 out of two, so the one survivor becomes "0 : 30". A middle deletion, where an earlier row keeps its number and a later one moves up, is never tried. With two rows there is no middle. Likewise AddChangesTotalHistoryAndProgress starts numbering at 2 because there are two rows. A longer history would show that the new index follows the last row rather than being fixed.

Saving is only checked after an Add. An Edit followed by Save and reopen is not covered. The debug test only counts "1 : 30" appearing twice, because the example has only one non-trivial row.

The simplest way to cover all of this is to let the opening helper take the wallet text. I split OpenExample into a general OpenText(string text, bool debug = false) that does exactly what OpenExample does now, but writes the given text. OpenExample becomes a one-line call, OpenText(Example, debug). Every existing caller of OpenExample keeps the same behaviour, including the comments about Show and DebugBox, which move unchanged into OpenText. I considered giving OpenExample an optional text parameter defaulting to Example, which C# allows because Example is const. But the call sites would then read OpenExample(false, Uneven), which is misleading, since the wallet is no longer the example. A separately named helper is clearer. It still writes to "example.db" in the folder. That file name carries no meaning to the form, and SaveWritesWalletThatReopensTheSame reopens through form.FilePath anyway.

Next to Example I add a second constant, Uneven, with the same layout: "{\nmoney : 36\nhistory:\n0 : 0\n1 : 20\n2 : 25\n;\nmission : 90\n}". I keep exactly the spacing and the ";" terminator that Example uses. The parser evidently accepts that form, and I do not want a new test to fail on formatting rather than on behaviour. The stored total of 36 deliberately differs from the history sum 0 + 20 + 25 = 45. The goal of 90 keeps every progress value in range and whole: 36 / 90 is 40%, and 45 / 90 is 50%. I avoid a total above the goal. The file only shows that a goal of 0 fills the bar and a negative total empties it. It does not show what happens above 100%, and I do not want a new case to depend on an unverified clamp.

Now the new cases. OpenOtherWalletShowsItsOwnValues opens Uneven and expects MoneyLabel "36", CellL "90", pb.Value 40 and the rows "0 : 0", "1 : 20", "2 : 25". This pins the shown total to the stored figure rather than the history sum. It also confirms that a three-row history is read up to ";". Under the present helper this case cannot be written at all. Under the new one the expected values follow directly from the constant.

AddNumbersAfterLastRowOfLongerHistory adds 9. Like the existing add test, it expects the total to move by the amount and the progress to be recomputed: 36 + 9 = 45, shown as "45", and 45 / 90 = 50. It also expects the new row to appear as "3 : 9" after "2 : 25". With the example wallet the same steps produce index 2, so this is the first case where the index has to come from a longer history.

DeleteMiddleRowRenumbersTheRowsAfterIt selects index 1 and deletes it. It expects "0 : 0", "1 : 25", so row 0 keeps its number and row 2 moves up. It also expects CellL to remain "90". I deliberately do not assert the total here. The existing delete test's comment ties the unchanged total to the deleted row holding 0, so whether deleting a non-zero row changes the total is not settled by anything in this file. Asserting it either way would be guessing.

SaveAfterEditOnOtherWalletReopensTheSame selects row 2, sets AmountBox to "5", edits and saves, then opens form.FilePath in a fresh MainForm. EditChangesSelectedEntryAndKeepsTotal already establishes that editing leaves the total alone. So the reopened wallet should show "36" and "90" with rows "0 : 0", "1 : 20", "2 : 5". This round-trips a file whose total and history disagree, which the existing save test never does. It also checks that an edited row, and not just an appended one, is written.

DebugPrintsEveryRowOfOtherWallet follows the pattern of the existing debug test exactly. It swaps Console.Out for a StringWriter and restores the console in finally, so later tests still write to the real console. It opens Uneven with debug on and splits the output on '\n'. It then expects "mission : 90" to be present and both "1 : 20" and "2 : 25" to appear exactly twice, once in the file text and once in the history list. This extends the existing claim from one row to each row. I do not count "0 : 0", because that line could plausibly appear in other output and the count would then be fragile. The xUnit tests in one class run one after another, so swapping the console does not race with the other tests here.

ReSumUseHistoryReplacesMismatchedTotal opens Uneven and runs FUNC reSumUseHistory. It expects MoneyLabel "45" and pb.Value 50. It then runs GET name(`money`,`mission`) and expects QueryResult.Lines to be "45", "90". This checks that the recomputed total is what the query layer sees, not just what the label shows. Today the closest case goes 12.5 back to 30 after a SET. Here the correction comes straight from the file, from 36 to 45. I do not assert what QueryResult holds right after the FUNC. Nothing in the file says what a FUNC writes there.

Each new test sits next to the existing test it mirrors. The open case goes after the open test, the add and delete cases before the edit test, the debug and save cases before the GET test, and the re-sum case before the progress test. That keeps related expectations readable side by side. No existing assertion changes and none is loosened. The example-based tests keep running through OpenExample exactly as before, and the Example doc comment stays accurate. The new constant gets its own doc comment that states its total, its rows, their sum and the resulting 40%, in the same style as the one above it.

@@ -19,12 +19,22 @@
         /// The progress is 30 / 120 = 25%.
         /// </summary>
         const string Example = "{\nmoney : 30\nhistory:\n0 : 0\n1 : 30\n;\nmission : 120\n}";
+        /// <summary>
+        /// The wallet has a total of 36 that does not match its history rows 0, 20 and 25, which
+        /// add up to 45, and a goal of 90. The progress is 36 / 90 = 40%.
+        /// </summary>
+        const string Uneven = "{\nmoney : 36\nhistory:\n0 : 0\n1 : 20\n2 : 25\n;\nmission : 90\n}";
         readonly string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
 
         MainForm OpenExample(bool debug = false)
         {
+            return OpenText(Example, debug);
+        }
+
+        MainForm OpenText(string text, bool debug = false)
+        {
             string path = Path.Combine(folder, "example.db");
-            File.WriteAllText(path, Example);
+            File.WriteAllText(path, text);
             var form = new MainForm();
             // PerformClick clicks only a button that can be selected, so the window is shown.
             form.Show();
@@ -71,6 +81,17 @@
         }
 
         [Fact]
+        public void OpenOtherWalletShowsItsOwnValues()
+        {
+            var form = OpenText(Uneven);
+            // The stored total is shown as it is, even though the history adds up to 45.
+            Assert.Equal("36", form.MoneyLabel.Text);
+            Assert.Equal("90", form.CellL.Text);
+            Assert.Equal(40, form.pb.Value);
+            Assert.Equal(new[] { "0 : 0", "1 : 20", "2 : 25" }, Entries(form));
+        }
+
+        [Fact]
         public void AddChangesTotalHistoryAndProgress()
         {
             var form = OpenExample();
@@ -95,6 +116,30 @@
             form.DeleteButton.PerformClick();
             Assert.Equal(new[] { "0 : 30" }, Entries(form));
             Assert.Equal("30", form.MoneyLabel.Text);
+        }
+
+        [Fact]
+        public void AddNumbersAfterLastRowOfLongerHistory()
+        {
+            var form = OpenText(Uneven);
+            form.AmountBox.Text = "9";
+            form.AddButton.PerformClick();
+            // The total is 36 + 9 = 45, and the progress is 45 / 90 = 50. The new row follows
+            // row 2.
+            Assert.Equal("45", form.MoneyLabel.Text);
+            Assert.Equal(50, form.pb.Value);
+            Assert.Equal(new[] { "0 : 0", "1 : 20", "2 : 25", "3 : 9" }, Entries(form));
+        }
+
+        [Fact]
+        public void DeleteMiddleRowRenumbersTheRowsAfterIt()
+        {
+            var form = OpenText(Uneven);
+            form.HistoryBox.SelectedIndex = 1;
+            // Row 0 keeps its number and row 2 moves up to become row 1. The goal is untouched.
+            form.DeleteButton.PerformClick();
+            Assert.Equal(new[] { "0 : 0", "1 : 25" }, Entries(form));
+            Assert.Equal("90", form.CellL.Text);
         }
 
         [Fact]
@@ -121,6 +166,45 @@
             Assert.Equal("80", reopened.MoneyLabel.Text);
             Assert.Equal("120", reopened.CellL.Text);
             Assert.Equal(Entries(form), Entries(reopened));
+        }
+
+        [Fact]
+        public void SaveAfterEditOnOtherWalletReopensTheSame()
+        {
+            var form = OpenText(Uneven);
+            form.HistoryBox.SelectedIndex = 2;
+            form.AmountBox.Text = "5";
+            form.EditButton.PerformClick();
+            form.SaveButton.PerformClick();
+            var reopened = new MainForm();
+            // Editing keeps the total at 36, so the reopened wallet shows 36 and the edited row
+            // "2 : 5".
+            reopened.OpenWallet(form.FilePath);
+            Assert.Equal("36", reopened.MoneyLabel.Text);
+            Assert.Equal("90", reopened.CellL.Text);
+            Assert.Equal(new[] { "0 : 0", "1 : 20", "2 : 5" }, Entries(reopened));
+        }
+
+        [Fact]
+        public void DebugPrintsEveryRowOfOtherWallet()
+        {
+            // The real console is restored in finally so that later tests write to it again.
+            var console = Console.Out;
+            var output = new StringWriter();
+            Console.SetOut(output);
+            try
+            {
+                OpenText(Uneven, true);
+                string[] printed = output.ToString().Split('\n');
+                Assert.Contains("mission : 90", printed);
+                // Each row is printed twice, once in the file text and once in the history list.
+                Assert.Equal(2, printed.Count(line => line == "1 : 20"));
+                Assert.Equal(2, printed.Count(line => line == "2 : 25"));
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
         }
 
         [Fact]
@@ -147,6 +231,19 @@
             Assert.Equal(60, form.pb.Value);
             Query(form, "DROP name(`money`)");
             Assert.Equal("", form.QueryResult.Text);
+        }
+
+        [Fact]
+        public void ReSumUseHistoryReplacesMismatchedTotal()
+        {
+            var form = OpenText(Uneven);
+            // FUNC reSumUseHistory totals the history, 0 + 20 + 25 = 45, giving 45 / 90 = 50%.
+            // GET then reads the new total and the unchanged goal.
+            Query(form, "FUNC reSumUseHistory");
+            Assert.Equal("45", form.MoneyLabel.Text);
+            Assert.Equal(50, form.pb.Value);
+            Query(form, "GET name(`money`,`mission`)");
+            Assert.Equal(new[] { "45", "90" }, form.QueryResult.Lines);
         }
 
         [Fact]
